After pressing Restart, the restart button simply greys out for three seconds with no sign of how long it stays disabled, so a trainee can't tell whether the app is stuck. The main window should expose the remaining cooldown, counting down once per second, so the view can show it next to the button.

The countdown must stop early and clear when Back is pressed. It must also stop when the training buttons are reset. A cooldown left over from an earlier restart must never disturb a newer one or re-enable restart early.

Today the restart command replaces the cancellation token source, sends "RestartTraining", sets CanRestart to false and marks training as started. It then starts a single Task.Delay(3000, tokenSource.Token) whose ContinueWith sets CanRestart back to true through Application.Current.Dispatcher.Invoke. That continuation runs whether the delay finishes or is cancelled, so the Back command's tokenSource.Cancel() brings the re-enable forward. Nothing in between is observable. The view model only knows "disabled" or "enabled", so the window has nothing to bind a countdown to.

So the missing piece is state, not behaviour. I want the view model to publish how many seconds of cooldown remain, and to raise change notification each time that number changes, so a label or a button caption can follow it. I also want a plain boolean beside it so a view can hide the countdown when it is zero, without writing a converter.

The most direct way to get a per-second value is to split the one three-second delay into three one-second delays in a loop. Each pass sets the remaining count before it waits. I am naming the length RestartCooldownSeconds and keeping it at 3, so the total wait stays at 3 × 1000 ms, the same as today. I could leave Task.Delay(3000) in place and run a separate timer beside it for the display, but then two clocks could drift apart. The counter could show 0 while restart is still disabled, or the reverse. One loop that drives both the counter and the final CanRestart = true keeps them in step by construction.

I am writing the loop as an async method started from the command, rather than chaining ContinueWith calls. Commands execute on the WPF UI thread, so every await resumes on the dispatcher's synchronization context. That means the loop can set RestartSecondsLeft and CanRestart directly, without Dispatcher.Invoke around each step. The old ContinueWith needed the dispatcher only because its continuation ran on a pool thread. Cancellation shows up as an OperationCanceledException from Task.Delay, and the loop catches it. A cancelled countdown then falls through to the same ending as a completed one. That preserves the existing contract that Back's cancel re-enables restart at once.

The harder part is stale countdowns. With one silent delay, a leftover continuation was mostly harmless: it could only set CanRestart to true a bit earlier than expected. A leftover countdown is visible, though, and it can be wrong. ResetTrainingButtonsState already sets canRestart to true while the old delay is still pending, so restart can be pressed again during a running cooldown. If both the old and new loops then wrote to RestartSecondsLeft, the display would jump between two sequences, and the old loop would re-enable restart partway through the new cooldown. That is a real gap in the present lines: the restart command overwrites tokenSource without ever cancelling the source it replaces.

To close it, I pass the CancellationTokenSource itself into the cooldown, not only its token. After the wait ends for any reason, the loop checks whether that source is still the current tokenSource, and it changes nothing if it is not. The restart command then takes the previous source, installs a new one, and only then cancels the previous one. Because the swap happens before the cancel, the old loop always finds itself out of date and returns quietly. That holds even if the cancellation continuation happened to run inline during Cancel(). Back still cancels the current source without replacing it, so its loop does find itself current and performs the early re-enable, as it does today.

ResetTrainingButtonsState needs the same treatment. It is the message-driven reset, and it already writes canRestart directly, bypassing the setter, before raising CanExecuteChanged on all four commands. It now also swaps in a fresh source, cancels the old one and zeroes RestartSecondsLeft. The buttons and the counter then agree straight after a reset, and the old loop retires without touching anything. Its doc comment has to change, because it currently describes only the flag writes.

Two examples under the present lines. First, press Restart and wait: CanRestart is false for about three seconds, then true, with nothing in between. Second, press Restart and then Back after about a second and a half: CanRestart becomes true as soon as the cancelled delay's continuation runs. Under the new lines, the first case gives RestartSecondsLeft = 3 straight away, 2 after one second, 1 after two, and then 0 with CanRestart = true after three. IsRestartCoolingDown is true for the whole wait and false at the end. In the second case the counter shows 2 when Back is pressed. The cancelled Task.Delay throws, the loop sees that its source is still current, sets RestartSecondsLeft to 0 and sets CanRestart to true.

A third case shows the stale-loop fix. Press Restart, then have some screen send "ResetTrainingButtonsState" one second in, then start and restart again. Today the first delay is still pending when the second restart begins, and about two seconds into the second cooldown it flips CanRestart back to true. Under the new lines, the reset has already cancelled and replaced the first source. The first loop exits without effect, and the second cooldown runs its full three steps.

Some edge cases. Back can run when no countdown is active, for example right after Start. It then cancels a source that nobody awaits, which does nothing; this is the same as now. The very first restart cancels the source created in the constructor, which also does nothing. Navigating away still only clears isTrainingStarted. The countdown keeps going across a navigation, just as the old delay did, so the moment restart becomes available again does not change. The "ResetTrainingButtonsState" message could in principle arrive from a non-UI sender. Setting RestartSecondsLeft to 0 there only raises PropertyChanged for a scalar, which WPF bindings tolerate, and the awaiting loop still resumes on the dispatcher.

The RunRestartCooldown method is async void. That is acceptable here because it is fire-and-forget from a command handler, and the one exception it expects, cancellation, is caught inside it. It uses Task.Delay as the file already does, and System.Threading.Tasks is already imported, so no new import is needed. Application stays in use for CloseAppCommand, so that import stays as well.

Callers are unaffected. The container still registers and resolves MainWindowViewModel with the same constructor. All the existing command and property names stay the same, and the RestartTrainingCommand CanExecute rule is still isTrainingStarted && canRestart. The new counter has a private setter, because only the cooldown and the reset should drive it. The header comment of the class, the comment above the restart command and the reset method's doc comment all need updating so they describe the countdown instead of a single delay.

A test should pin down several things. Right after Restart, the counter reads 3 and restart cannot execute. Once the cooldown has fully run, the counter reads 0 and restart can execute again. Back during the cooldown zeroes the counter and re-enables restart without waiting out the remaining seconds. A reset message during the cooldown zeroes the counter at once. Finally, a second restart after a reset is not cut short by the first cooldown. Those last two checks are the ones that fail against the present code in spirit, so they are the most valuable.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window: its commands broadcast string messages such as "StartTraining" or "Back"
  * through the messenger, while the isTrainingStarted and canRestart flags decide which training
- * buttons are enabled. It also listens for string messages and InfoDialogMessage, and it clears
+ * buttons are enabled; after a restart it counts the cooldown down in whole seconds so the view
+ * can show when restart becomes available again. It also listens for string messages and
+ * InfoDialogMessage, and it clears
  * the training flag on every navigation. It toggles and persists the interface language, and at
  * startup it opens the theory or practice screen according to configuration.
  */
@@ -44,20 +46,20 @@
             // screen.
             NavigationService.OnNavigated += NavigationServiceOnOnNavigated;
 
-            // Restart disables itself for three seconds: a fresh token source replaces the old
-            // one, and the delay's continuation re-enables it through the dispatcher because it
-            // runs off the UI thread. ContinueWith runs whether the delay completes or is
-            // cancelled, so Back's cancel brings the re-enable forward.
+            // Restart disables itself for RestartCooldownSeconds seconds and counts them down in
+            // RestartSecondsLeft. A fresh token source replaces the old one before the old one is
+            // cancelled, so a cooldown left over from an earlier restart stops without touching
+            // the new one. Back cancels the current source, which ends the countdown early and
+            // brings the re-enable forward.
             RestartTrainingCommand = new Command(_ =>
                 {
+                    var previousSource = tokenSource;
                     tokenSource = new CancellationTokenSource();
+                    previousSource.Cancel();
                     messenger.Send("RestartTraining");
                     CanRestart = false;
                     isTrainingStarted = true;
-                    Task.Delay(3000, tokenSource.Token).ContinueWith(task =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() => CanRestart = true);
-                    });
+                    RunRestartCooldown(tokenSource);
                 },
                 _ => isTrainingStarted && canRestart);
             // Start is offered only before training starts; Save and Back only after, and each of
@@ -177,6 +179,27 @@
             }
         }
 
+        private const int RestartCooldownSeconds = 3;
+
+        private int restartSecondsLeft;
+
+        /// <summary>
+        /// Seconds left before restart becomes available again; zero when restart is not cooling
+        /// down. Views can bind to it to show a countdown next to the restart button.
+        /// </summary>
+        public int RestartSecondsLeft
+        {
+            get => restartSecondsLeft;
+            private set
+            {
+                restartSecondsLeft = value;
+                OnPropertyChanged(nameof(RestartSecondsLeft));
+                OnPropertyChanged(nameof(IsRestartCoolingDown));
+            }
+        }
+
+        public bool IsRestartCoolingDown => restartSecondsLeft > 0;
+
         private bool rusLang;
 
         public InfoDialogViewModel MessageDialog { get; set; }
@@ -243,13 +266,19 @@
         }
 
         /// <summary>
-        /// Writes canRestart directly, skipping CanRestart's setter, then raises CanExecuteChanged
-        /// on all four training commands so every button reflects the reset.
+        /// Writes canRestart directly, skipping CanRestart's setter, stops any running restart
+        /// countdown by replacing and cancelling its token source, clears RestartSecondsLeft, then
+        /// raises CanExecuteChanged on all four training commands so every button reflects the
+        /// reset.
         /// </summary>
         private void ResetTrainingButtonsState()
         {
             isTrainingStarted = false;
             canRestart = true;
+            var previousSource = tokenSource;
+            tokenSource = new CancellationTokenSource();
+            previousSource.Cancel();
+            RestartSecondsLeft = 0;
             (StartTrainingCommand as Command)?.OnCanExecuteChanged();
             (RestartTrainingCommand as Command)?.OnCanExecuteChanged();
             (BackCommand as Command)?.OnCanExecuteChanged();
@@ -276,6 +305,35 @@
             isTrainingStarted = false;
         }
 
+        /// <summary>
+        /// Counts the restart cooldown down one second at a time. The loop starts on the UI thread
+        /// and each await resumes on the dispatcher, so properties are set directly. Cancelling the
+        /// source ends the wait early; a cooldown whose source has since been replaced leaves the
+        /// state alone, otherwise it clears the countdown and re-enables restart.
+        /// </summary>
+        private async void RunRestartCooldown(CancellationTokenSource source)
+        {
+            try
+            {
+                for (var left = RestartCooldownSeconds; left > 0; left--)
+                {
+                    RestartSecondsLeft = left;
+                    await Task.Delay(1000, source.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            if (source != tokenSource)
+            {
+                return;
+            }
+
+            RestartSecondsLeft = 0;
+            CanRestart = true;
+        }
+
         public void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             // Sends Disconnection to the manikin controller when the window closes.
